Once the native file chooser is open, only the user can close it. If the screen that asked for the file goes away, the chooser stays up and its pick stays pending. Let game code call DesktopFilePicker.Cancel() to close it, ending that pick with null.

A pick sets busy and starts a worker task, and Exec then starts the child process and sits in ReadToEnd until that child closes its output. The Process object lives only in the local p, so nothing outside Exec can reach it. Both the media upload and the project image upload open pickers from game UI, and if that UI closes early the pick still waits for an answer nobody wants.

I keep the running process in a static field and let Cancel kill it. Ending the child is enough, because the existing exit path already turns a nonzero exit code into null, so a closed chooser looks to the caller like one the user dismissed. A timeout would be the other obvious route, but it would cut off someone who is merely browsing slowly. Cancel runs on the main thread while Exec runs on the worker, so both take one lock, and Exec clears the field before p is disposed.

The awkward case is Cancel arriving after Pick but before the process exists. A cancelled flag covers it: Exec checks it right after the start and kills the child at once. Pick resets the flag when it sets busy, so a Cancel with nothing open cannot spoil the next pick. If the user has already answered, HasExited is true and the chosen path still goes through. The child can also exit between that check and Kill, so Cancel catches the exception and logs a warning.

For example, if the user chooses /Users/me/cat.png, the exit code is 0 and Exec returns that text both before and after. If the screen closes while the chooser is open, Exec keeps waiting today; with Cancel the child dies, its exit code is nonzero, probably 137, and Exec returns null. A test should pin down Cancel straight after Pick, Cancel with an open chooser, and an idle Cancel followed by a normal pick.

@@ -36,6 +36,7 @@
                 instance = host.AddComponent<DesktopFilePicker>();
             }
             busy = true;
+            cancelled = false;
             var q = instance.inbox;
             Task.Run(() =>
             {
@@ -46,6 +47,25 @@
                 // newline from the script output.
                 q.Enqueue(() => { busy = false; done?.Invoke(string.IsNullOrWhiteSpace(path) ? null : path.Trim()); });
             });
+        }
+
+        // The worker sets chooser while Cancel reads it on the main thread, so both hold the gate.
+        private static readonly object gate = new object();
+        private static System.Diagnostics.Process chooser;
+        private static bool cancelled;
+
+        /// <summary>
+        /// Closes the chooser of the running pick, which then ends with null as if the user had
+        /// cancelled. A file that is already chosen is still delivered; with no pick it does nothing.
+        /// </summary>
+        public static void Cancel()
+        {
+            lock (gate)
+            {
+                cancelled = true;
+                try { if (chooser != null && !chooser.HasExited) chooser.Kill(); }
+                catch (Exception e) { Debug.LogWarning("[FilePicker] " + e.Message); }
+            }
         }
 
         void Update()
@@ -73,10 +93,13 @@
         static string Exec(System.Diagnostics.ProcessStartInfo psi)
         {
             using var p = System.Diagnostics.Process.Start(psi);
+            // Cancel may have been called before the process existed.
+            lock (gate) { if (cancelled) p.Kill(); else chooser = p; }
             // Output is read to the end before waiting so the child cannot block on a full pipe; a
-            // nonzero exit gives null.
+            // nonzero exit, which a killed chooser also has, gives null.
             string o = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            lock (gate) { chooser = null; }
             return p.ExitCode == 0 ? o : null;
         }
     }
